When a core properties part contains a lastPrinted, created or modified date that cannot be parsed, the import silently drops that date and every element after it, so a valid modification date or language can be lost because of one bad value. An unreadable date should cost only its own property, and the rest of the part should still be read. Dates in any of the W3CDTF forms the format allows, including a bare year or a year and month, should also be accepted. Dates that parse today must give the same result.

The loop in ImpDocPropsCore.Read runs inside one try block, and the comment above it states the consequence. Any exception, with a failed date parse as its own example, ends reading silently. Properties set before the exception keep their values, and the remaining elements are not read.

The three date branches, lastPrinted, created and modified, are where this hurts. Each one reads the element text, checks that its length is greater than zero, and passes it straight to PalDateTimeUtil.ParseUTC. Nothing stands between that call and the try around the whole loop, so text that ParseUTC rejects ends the part instead of just that one property.

The loss is hard to notice, because it depends on element order. If a bad created value is the last child, only the creation date is missing. If it is the first child, every later element is lost with it. The caller in Abstract07Reader simply calls Read and gets no result back, so it cannot tell a complete read from one that stopped halfway.

Take a part whose children are created with the text "n/a", then modified with "2010-05-20T08:30:00Z", then language with "en-US". Today, assuming ParseUTC throws on "n/a" as a date parser should, CreatedUniversalTime stays as it was. LastSavedUniversalTime and the language are never assigned either, although both values are fine. What I want is that only CreatedUniversalTime stays unchanged and the other two are read.

The second half of the need is which texts count as unreadable. Core property dates are typed as W3CDTF, and that profile has six forms: a year, a year and month, a full date, and a date with time to the minute, to the second or to a fraction of a second. A bare "2010" is therefore legal. I have not confirmed how ParseUTC treats each form, but a general date parser probably rejects a year alone, and then a valid file triggers the same early stop.

For the isolation I put the reading of a date into one private helper, TryReadUniversalTime, which returns false when the text gives no time. The three branches then assign their property only when it returns true. The empty-text rule moves into the helper with its meaning intact: a zero-length string still leaves the stored date alone.

One alternative is to wrap the body of the loop in a try and carry on with the next element after any failure. I reject that because the loop only makes progress if the reader has moved. If the reader itself fails on malformed XML, catching and continuing could meet the same failure again and never finish. Date text is different: by the time it is parsed, ReadStringElement has already returned, so the element is consumed and it is safe to go on.

For that reason ReadStringElement stays outside the inner try in the helper. An exception from the reader still reaches the outer try and ends reading exactly as it does now, and only the conversion of text already in hand is forgiven. The inner catch has no exception type because I do not know which types ParseUTC throws, and guessing too narrowly would bring the original problem back.

For the W3CDTF forms I keep ParseUTC as the first attempt and use DateTime.TryParseExact only after it has thrown. Trying the exact formats first would be tidier in one sense, but it could change the result for a string that ParseUTC already accepts, for example in how it treats a missing offset. With this order, every date that parses today still gets its value from the same call.

The fallback uses the invariant culture, so the result does not depend on the machine's calendar or separators. It combines AssumeUniversal with AdjustToUniversal, so a text without an offset is taken as UTC and a text with an offset is converted. For "2010" the fallback yields 2010-01-01 00:00 UTC, and for "2010-05-20T10:30+02:00" it yields 2010-05-20 08:30 UTC. The target properties have UniversalTime in their names, so a value of UTC kind is the right thing to assign.

Some edge cases follow from this. Text made only of whitespace has a length greater than zero, so it goes through both attempts; the exact formats do not allow for it, so unless ParseUTC accepts it, the property is left alone and reading continues. A month of 13 fails the exact formats in the same way. A missing part of a short form becomes the first month or the first day, which is the usual reading of reduced precision, although the property then looks more precise than the file was.

The format list is a static array in ImpDocPropsCore with one entry per form. The K specifier also accepts a time with no zone at all, which is looser than W3CDTF, but since AssumeUniversal already settles what such a text means, I see no gain in refusing it. DateTimeStyles and CultureInfo need System.Globalization, so that using directive comes in as well.

Two comments become false and have to change along with the behaviour. The comment above the try gives a failed date parse as its example of what ends reading, and that example has to go. The summary at the top of the file says that ImpDocPropsCore swallows any exception raised while reading, which remains true for reader failures but needs a sentence about dates. The quiet return on a wrong root that it also mentions is not affected.

A test should feed ImpDocPropsCore a part with an unreadable created followed by a valid modified and a language, and check that the last two are set while the creation date keeps its earlier value. The same case is worth repeating with lastPrinted and with modified as the bad element. Further cases should cover each of the six W3CDTF forms, an offset that shifts the hour, and an empty date element. One full UTC timestamp should be compared with what ParseUTC returns for it, to pin down that existing dates keep their result.

@@ -5,9 +5,12 @@
  * direct children one at a time. Known element names are mapped to properties, and everything else
  * is skipped, whole subtrees included. The readers fail differently: ImpDocPropsApp throws on a
  * wrong root, while ImpDocPropsCore returns quietly on a wrong root and swallows any exception
- * raised while reading, keeping whatever it had already set.
+ * raised while reading, keeping whatever it had already set. Date text that cannot be parsed does
+ * not count as such a failure: it leaves its own core property unchanged and reading goes on with
+ * the next element.
  */
 using System;
+using System.Globalization;
 
 using Aspose.Cells.Xml;
 using Aspose.Cells;
@@ -194,6 +197,20 @@
         /// </summary>
         private DataImpWhole _impData = null;
 
+        /// <summary>
+        /// The W3CDTF forms allowed for the dates of the core properties, from a bare year to
+        /// fractions of a second. They are tried only for text that the general parser refuses.
+        /// </summary>
+        private static readonly string[] W3cdtfFormats = new string[]
+        {
+            "yyyy",
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         internal ImpDocPropsCore(DataImpWhole impData)
         {
             _impData = impData;
@@ -210,8 +227,10 @@
             Properties.BuiltInDocumentPropertyCollection builtInDocummentProperties = _impData.Workbook.Worksheets.BuiltInDocumentProperties;
 
             rdr.Read();
-            // Any exception inside the loop, such as a failed date parse, ends reading silently;
+            // Any exception that leaves the loop, such as malformed XML, ends reading silently;
             // properties set before it keep their values and the remaining elements are not read.
+            // Unreadable date text never gets this far, because TryReadUniversalTime reports it
+            // as a missing value.
             try
             {
                 while (rdr.NodeType != XmlNodeType.EndElement)
@@ -280,28 +299,28 @@
                     }
                     else if (rdr.LocalName == "lastPrinted")
                     {
-                        string t = rdr.ReadStringElement();
-                        // Empty date text leaves the stored date unchanged; non-empty text is
-                        // parsed as UTC.
-                        if (t.Length > 0)
+                        // Empty or unreadable date text leaves the stored date unchanged; other
+                        // text is parsed as UTC. The same holds for created and modified.
+                        DateTime time;
+                        if (TryReadUniversalTime(rdr, out time))
                         {
-                            builtInDocummentProperties.LastPrintedUniversalTime = PalDateTimeUtil.ParseUTC(t);
+                            builtInDocummentProperties.LastPrintedUniversalTime = time;
                         }
                     }
                     else if (rdr.LocalName == "created")
                     {
-                        string t = rdr.ReadStringElement();
-                        if (t.Length > 0)
+                        DateTime time;
+                        if (TryReadUniversalTime(rdr, out time))
                         {
-                            builtInDocummentProperties.CreatedUniversalTime = PalDateTimeUtil.ParseUTC(t);
+                            builtInDocummentProperties.CreatedUniversalTime = time;
                         }
                     }
                     else if (rdr.LocalName == "modified")
                     {
-                        string t = rdr.ReadStringElement();
-                        if (t.Length > 0)
+                        DateTime time;
+                        if (TryReadUniversalTime(rdr, out time))
                         {
-                            builtInDocummentProperties.LastSavedUniversalTime = PalDateTimeUtil.ParseUTC(t);
+                            builtInDocummentProperties.LastSavedUniversalTime = time;
                         }
                     }
                     else if (rdr.LocalName == "language")
@@ -323,6 +342,38 @@
         }
 
         /// <summary>
+        /// Consumes the current date element and reports whether its text gives a time. Empty or
+        /// unreadable text returns false, so one bad date does not end the reading of the part.
+        /// An exception of the reader itself is not caught here.
+        /// </summary>
+        private static bool TryReadUniversalTime(XmlTextReader rdr, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            string strVal = rdr.ReadStringElement();
+            if (strVal.Length == 0) return false;
+
+            try
+            {
+                time = PalDateTimeUtil.ParseUTC(strVal);
+                return true;
+            }
+            catch
+            {
+                return TryParseW3cdtf(strVal, out time);
+            }
+        }
+
+        /// <summary>
+        /// Parses the W3CDTF forms. Missing months and days become the first one, text without an
+        /// offset is taken as UTC, and text with an offset is converted to UTC.
+        /// </summary>
+        private static bool TryParseW3cdtf(string strVal, out DateTime time)
+        {
+            return DateTime.TryParseExact(strVal, W3cdtfFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+        }
+
+        /// <summary>
         /// Positions the reader on the root and reports whether it is coreProperties; false makes
         /// Read return without changing anything.
         /// </summary>
